A script evaluator with no stored Language is read as VBScript, but the equivalence test still reports it as different from an otherwise identical evaluator whose Language is explicitly "VBScript". A whitespace-only Language is also handled inconsistently: the equivalence test treats it as blank, while the conversion to a language type returns the unrecognized value -1.

A null, empty or whitespace-only Language should mean the implicit language both when the type is read and when evaluators are compared, so that equal scripts are not reported as changed. Unrecognized names must stay distinct from each other, and Expression and PreLogic must compare as they do today.

The class already has a rule for evaluators that carry no language: ImplicitLanguage is assumed, and it resolves to VBScript. ScriptingLanguageSerializeNameToType applies that rule, and the LanguageType getter goes through the same method. IsEquivalent does not apply the rule, because it reads the raw Language strings from both evaluators and compares them as plain text.

The text comparison in IsEquivalent has three outcomes. Two blank values are equal, a blank value and a non-blank value differ, and two non-blank values must match ordinally. That is reasonable for Expression and PreLogic, where blank means that there is no script. It is wrong for Language, because a blank Language has a definite meaning, namely VBScript. The cause is therefore that one comparison rule is used for two kinds of data.

Take two evaluators with the same common data, the same Expression and the same PreLogic, where one has a null Language and the other has "VBScript". Today LanguageType is ScriptingLanguageType.VBScript for both. In IsEquivalent, however, the two IsNullOrWhiteSpace results differ, so neither branch sets eq0, it stays false, and the method returns false. With the new code both names resolve to "VBScript", CompareOrdinal gives 0, and the method goes on to compare the scripts and returns true.

The second inconsistency concerns what counts as blank. ScriptingLanguageSerializeNameToType tests with IsNullOrEmpty, while IsEquivalent tests with IsNullOrWhiteSpace. For a Language of two spaces, the conversion skips the fallback, matches neither known name and returns (ScriptingLanguageType)(-1). IsEquivalent nevertheless calls that evaluator equal to one with a null Language, whose type is VBScript. So two evaluators can be equivalent today and still report different language types. With the new code the two spaces also read as VBScript, and the two answers agree.

I resolve the name in one private helper, ResolveLanguageSerializeName, which returns ImplicitLanguage for a null, empty or whitespace-only name and returns any other name unchanged. Both the conversion and the equivalence test call it, so there is a single definition of a blank language. If I only changed IsNullOrEmpty to IsNullOrWhiteSpace in the conversion, the whitespace case would be fixed, but null against "VBScript" would still be reported as different. If I only changed IsEquivalent, the conversion would keep returning -1 for whitespace.

The tempting shortcut is to compare LanguageType on both sides, since it already applies the fallback. I reject it because every unrecognized name maps to the same value. An evaluator with the Language "JScript" and one with "Ruby" both read as -1, so comparing types would make them equivalent, while the present code correctly tells them apart. The same would happen with "python" in lower case against "JScript". Comparing the resolved names ordinally keeps these pairs different, and it still treats two evaluators that both store "JScript" as having the same language.

The conversion currently guards against an empty ImplicitLanguage by returning -1 instead of calling itself again. The new version needs no such guard, because it is not recursive. It resolves the name once and then continues to the existing comparisons with PythonLanguageSerializeName and VBScriptLanguageSerializeName. If ImplicitLanguage were ever empty, the resolved name would match neither of them and the result would still be -1. Matching remains exact, so "python" gives -1 before and after, and I do not trim names either, so " Python " is still unrecognized.

Once Language has its own rule, the comment in IsEquivalent saying that all three values are compared the same way becomes false. Only Expression and PreLogic still follow the blank-equals-blank rule, so I move that rule into a small private method, AreScriptTextsEquivalent, and call it for each of them. Its results match the present branches: null and two spaces are equal, a blank and "x" differ, and "x" and "x " differ. This also makes it visible in IsEquivalent that the language is treated differently from the script text, which three nearly identical blocks would hide.

The order of the checks does not change. The base check still comes first, and Language is still compared before Expression, which is compared before PreLogic. The base implementation probably covers only the common data, but I still have to check that it does not compare the raw Language itself. If it did, it would return false for the null and "VBScript" pair before the new comparison is reached.

For callers, ScriptingLanguageSerializeNameToType keeps its signature, and its result changes only for names made up entirely of whitespace, which now give VBScript instead of -1. Script definition code passes view model languages to this method and elsewhere checks the lifecycle status for Full. VBScript is probably not a fully supported language there, just as -1 is not, but that should be confirmed. Neither the conversion nor the comparison writes anything, so a stored blank Language stays exactly as it is.

Several comments need to follow the behavior. The file header speaks of a missing name and of blank strings being equal, the LanguageType summary says that any unrecognized string reads as the sentinel, and the summary on DefaultLanguage and ImplicitLanguage says that the implicit language applies when the stored value is empty. I reword all three so that they describe a blank name and cover the comparison as well.

Tests should pin the conversion for null, the empty string and two spaces, all giving VBScript, and for "python" and "JScript", both giving -1. For IsEquivalent, with everything else equal, null against "VBScript" should be true in both directions, null against "Python" should be false, and "JScript" against "Ruby" should be false. A few cases for Expression and PreLogic, including null against two spaces and "x" against "x ", should guard the shared text comparison.

@@ -2,10 +2,10 @@
  * Shared model for element and field script evaluators. The script's Language, Expression and
  * PreLogic strings are stored as keyed values in the evaluator's data property set and are
  * accessed through GetDataValue and SetDataValue. Language names convert both ways with the
- * language enum: a missing name reads as the implicit language VBScript, while new and reset data
+ * language enum: a blank name reads as the implicit language VBScript, while new and reset data
  * are written with the default language Python. The class also defines data version 2, lifecycle
- * support per language, an equivalence test that treats blank strings as equal, and normalization
- * and reset of the script entries.
+ * support per language, an equivalence test that treats blank scripts as equal and a blank
+ * language as the implicit one, and normalization and reset of the script entries.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res;
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// The value round-trips through the serialized Language string, so an unrecognized string
-        /// reads as the sentinel (ScriptingLanguageType)(-1).
+        /// The value round-trips through the serialized Language string. A blank string reads as
+        /// the implicit language, and any other unrecognized string reads as the sentinel
+        /// (ScriptingLanguageType)(-1).
         /// </summary>
         public ScriptingLanguageType LanguageType
         {
@@ -53,14 +54,20 @@
         public static string PythonLanguageSerializeName => "Python";
         public static string VBScriptLanguageSerializeName => "VBScript";
 
+        /// <summary>
+        /// Gives the language name in effect for a stored name: ImplicitLanguage when the stored
+        /// name is blank (null, empty or whitespace-only), otherwise the stored name unchanged.
+        /// </summary>
+        private static string ResolveLanguageSerializeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? ImplicitLanguage : name;
+        }
+
         public static ScriptingLanguageType ScriptingLanguageSerializeNameToType(string name)
         {
-            // A missing name falls back to ImplicitLanguage, so data without a Language entry
+            // A blank name falls back to ImplicitLanguage, so data without a Language entry
             // reads as VBScript. Matching is exact, so "python" in lower case gives -1.
-            if (string.IsNullOrEmpty(name)) {
-                if (string.IsNullOrEmpty(ImplicitLanguage)) { return (ScriptingLanguageType)(-1); }
-                else { return ScriptEvaluatorBase.ScriptingLanguageSerializeNameToType(ImplicitLanguage); }
-            }
+            name = ScriptEvaluatorBase.ResolveLanguageSerializeName(name);
 
             if (name == PythonLanguageSerializeName) { return ScriptingLanguageType.Python; }
             else if (name == VBScriptLanguageSerializeName) { return ScriptingLanguageType.VBScript; }
@@ -133,6 +140,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares two Expression or PreLogic texts. Two blank texts (null, empty or
+        /// whitespace-only) are equal, a blank and a non-blank text differ, and two non-blank texts
+        /// must match ordinally, case included. Example: null and "  " are equal, but "x" and "x "
+        /// are not.
+        /// </summary>
+        private static bool AreScriptTextsEquivalent(string text0, string text1)
+        {
+            var isBlank0 = string.IsNullOrWhiteSpace(text0);
+            var isBlank1 = string.IsNullOrWhiteSpace(text1);
+            if (isBlank0 || isBlank1) { return isBlank0 == isBlank1; }
+
+            return string.CompareOrdinal(text0, text1) == 0;
+        }
+
         public override bool IsEquivalent(esriNetworkAttributeDataType dataType, EvaluatorBase other)
         {
             // The base check runs first, so script fields are compared only when the common data
@@ -145,30 +167,15 @@
             var others = (other as ScriptEvaluatorBase);
             if (others == null) { return false; }
 
-            var expr0 = Language;
-            var expr1 = others.Language;
-            var eq0 = false;
-            // Language, Expression and PreLogic are each compared the same way: two blank values
-            // (null, empty or whitespace-only) are equal, a blank and a non-blank value differ,
-            // and two non-blank values must match ordinally, case included. Example: null and "  "
-            // are equal, but "x" and "x " are not.
-            if (string.IsNullOrWhiteSpace(expr0) && string.IsNullOrWhiteSpace(expr1)) { eq0 = true; }
-            else if (string.IsNullOrWhiteSpace(expr0) == string.IsNullOrWhiteSpace(expr1)) { eq0 = (string.CompareOrdinal(expr0, expr1) == 0); }
-            if (!eq0) { return false; }
-
-            var subexp0 = Expression;
-            var subexp1 = others.Expression;
-            var eq1 = false;
-            if (string.IsNullOrWhiteSpace(subexp0) && string.IsNullOrWhiteSpace(subexp1)) { eq1 = true; }
-            else if (string.IsNullOrWhiteSpace(subexp0) == string.IsNullOrWhiteSpace(subexp1)) { eq1 = (string.CompareOrdinal(subexp0, subexp1) == 0); }
-            if (!eq1) { return false; }
-
-            var subPreLog0 = PreLogic;
-            var subPreLog1 = others.PreLogic;
-            var eq2 = false;
-            if (string.IsNullOrWhiteSpace(subPreLog0) && string.IsNullOrWhiteSpace(subPreLog1)) { eq2 = true; }
-            else if (string.IsNullOrWhiteSpace(subPreLog0) == string.IsNullOrWhiteSpace(subPreLog1)) { eq2 = (string.CompareOrdinal(subPreLog0, subPreLog1) == 0); }
-            if (!eq2) { return false; }
+            // Language is compared by the name in effect, so a blank Language equals an explicit
+            // ImplicitLanguage. Names are compared instead of LanguageType values, because two
+            // different unrecognized names both read as -1.
+            var language0 = ScriptEvaluatorBase.ResolveLanguageSerializeName(Language);
+            var language1 = ScriptEvaluatorBase.ResolveLanguageSerializeName(others.Language);
+            if (string.CompareOrdinal(language0, language1) != 0) { return false; }
+
+            if (!ScriptEvaluatorBase.AreScriptTextsEquivalent(Expression, others.Expression)) { return false; }
+            if (!ScriptEvaluatorBase.AreScriptTextsEquivalent(PreLogic, others.PreLogic)) { return false; }
 
             return true;
         }
@@ -222,7 +229,8 @@
 
         /// <summary>
         /// DefaultLanguage is written into new and reset data; ImplicitLanguage is assumed whenever
-        /// the stored Language is empty.
+        /// the stored Language is blank (null, empty or whitespace-only), both when the language
+        /// type is read and when two evaluators are compared.
         /// </summary>
         public static string DefaultLanguage => PythonLanguageSerializeName;
         public static string ImplicitLanguage => VBScriptLanguageSerializeName;
